A probability setting stores a bare percentage for one choice of one variable. Nothing in the class relates that number to the other percentages for the same variable. If the percentages in a configuration do not add up to a round figure, a reader cannot tell from a setting how much weight its choice really has, and every consumer has to work that out alone. A setting should be able to report the combined percentage for its variable within its configuration, and its own portion of it. It should give no answer when none can be known. Stored and serialized values must stay as they are.

Percentage is a plain automatic property of type double. It accepts any value, and nothing beside it says what scale it uses or what it is measured against. VariableId sits next to it in the same form. Together they say that a choice has some weight for a variable, but the meaning of that weight depends on the other settings for the same variable, and the class offers no way to ask about them.

The gap shows with small numbers. Take one configuration with three settings for variable 4, at 30, 50 and 40. Reading Percentage on the first gives 30, which looks like thirty in a hundred. The three add up to 120, so the real weight of that choice is a quarter. Today the setting can only return 30, and whoever needs 0.25 has to find the other two, add them up and divide.

The setting is a sensible home for the answer because it already holds everything needed to reach it. It has its own VariableId and Percentage, and through its SimulationConfiguration reference it reaches ProbabilitySettings, the collection that the fixup adds it to. I want two questions answered here: the total for the variable, and this setting's share of that total. With the values above, GetVariableTotal gives 120 on each of the three settings, and GetShareOfVariable gives 0.25 on the first.

I considered checking or rescaling in the Percentage setter instead, so that the numbers always add up. That would be wrong here. Elsewhere in the program, settings are created with an initializer and added to a configuration's collection, so the percentages arrive one at a time and an incomplete sum is normal on the way. A setter that rescaled would also alter values that are saved. Computing on request leaves every stored number as it was entered.

Another route is to assume a total of 100 and divide by it. Nothing near Percentage supports that assumption, and a configuration that uses fractions such as 0.3 and 0.7 would get nonsense. Dividing by the actual sum works on either scale: 0.3 against a total of 1 is 0.3, and 30 against a total of 100 is also 0.3.

I prefer methods to properties for both answers. Most of the neighbouring persisted values are properties marked with DataMember, and a computed property among them would invite someone to mark it as well, or a mapping tool to pick it up. A method that loops over a collection also tells the caller that there is some work behind it. Neither method carries a serialization attribute, so the data contract gains no member.

The awkward case is a setting without a reference. The key can hold a value while the reference is null, since setting the reference to null leaves the old key in place. The key alone does not lead to any collection. Returning the setting's own percentage as the total would then claim a share of 1, which is a confident wrong answer. Both methods return null in that state, and the comments on the reference and in the fixup should say so, because that is where a reader learns that key and reference can part ways.

The second case is a total with nothing to divide. If all settings for a variable are at 0, plain division gives NaN, which spreads quietly through later arithmetic. A negative total gives a ratio that looks ordinary and means nothing: -5 against -10 would be 0.5. I treat any total that is not above zero as having no share. Writing the test as a negated comparison covers null and NaN with the same condition, because comparing either with 0 yields false. GetVariableTotal still reports the sum itself, so a caller can tell 0 from null.

I also want a setting to count itself exactly once. Starting the sum from its own Percentage and skipping itself by reference inside the loop does that, even if the collection for some reason does not contain it. Comparing by reference matters, because two separate settings with the same values must both count. ChoiceId plays no part in the grouping: two entries for the same choice and variable both enter the total, and I want that written beside ChoiceId so that nobody assumes they are merged.

Settings for other variables have to stay out. If the same configuration also holds one setting for variable 7 at 10, the total for variable 4 remains 120, and the setting for variable 7 reports a total of 10 and a share of 1. Because nothing is cached, changing VariableId or Percentage takes effect on the next call, on this setting and on the others in its configuration.

One thing still has to be checked: that adding a setting to a configuration's collection also sets the setting's reference. The configuration probably does this when its collection changes, and the new methods depend on it for settings attached from that side. If the entities are lazily loaded, reading the reference may also trigger a query, which is no different from any other read of that property.

A test should pin down the 30, 50 and 40 example with a small tolerance, since the sums are doubles and each setting starts adding from its own value. It should also cover a setting for another variable in the same configuration, two settings with the same ChoiceId, a setting without a configuration, a setting whose reference is set to null while its key keeps the old value, and a variable whose percentages are all 0. The last should give a total of 0 and a null share.

@@ -5,6 +5,10 @@
  * fixup method. The calls stop after one step, because each setter does nothing when the new value
  * equals the current one. The fixup also writes back an Id that already matches the reference, so
  * the reference is not cleared.
+ *
+ * It also works out the total of the percentages for its variable within the configuration, and
+ * its own share of that total. Both need the reference, because the key alone does not lead to the
+ * other settings.
  */
 using System;
 using System.Data.Entity.Spatial;
@@ -17,7 +21,8 @@
         #region Primitive Properties
         /// <summary>
         /// Unlike SimulationConfigurationId, this key has no matching reference, so changing it
-        /// updates no collection.
+        /// updates no collection. It does not affect GetVariableTotal either: two settings for the
+        /// same choice and variable both count.
         /// </summary>
         [DataMember]
         public virtual int ChoiceId
@@ -42,12 +47,20 @@
                 }
             }
         }
+        /// <summary>
+        /// The value as it was entered. It is not checked or scaled against the other settings for
+        /// the same variable; GetShareOfVariable puts it in relation to them.
+        /// </summary>
         [DataMember]
         public virtual double Percentage
         {
             get;
             set;
         }
+        /// <summary>
+        /// Settings with the same VariableId in one SimulationConfiguration are added up together
+        /// by GetVariableTotal.
+        /// </summary>
         [DataMember]
         public virtual int VariableId
         {
@@ -58,6 +71,10 @@
         #endregion
         #region Navigation Properties
         private SimulationConfiguration _simulationConfiguration;
+        /// <summary>
+        /// Gives access to the other settings of the configuration. While it is null,
+        /// GetVariableTotal and GetShareOfVariable return null, whatever the key holds.
+        /// </summary>
         public virtual SimulationConfiguration SimulationConfiguration
         {
             get { return _simulationConfiguration; }
@@ -73,6 +90,49 @@
                     FixupSimulationConfiguration(previousValue);
                 }
             }
+        }
+
+        #endregion
+        #region Variable Distribution
+
+        /// <summary>
+        /// Adds up the percentages of all settings for this VariableId in the same
+        /// SimulationConfiguration, this one included. Returns null while no configuration is
+        /// referenced.
+        /// </summary>
+        public double? GetVariableTotal()
+        {
+            if (SimulationConfiguration == null)
+            {
+                return null;
+            }
+
+            // This setting is counted apart from the loop, so it enters the total exactly once
+            // even if the collection does not hold it.
+            double total = Percentage;
+            foreach (ProbabilitySetting other in SimulationConfiguration.ProbabilitySettings)
+            {
+                if (!ReferenceEquals(other, this) && other.VariableId == VariableId)
+                {
+                    total += other.Percentage;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the part of GetVariableTotal that this setting accounts for, where 1 is the
+        /// whole total. Returns null when there is no total or when it is not above zero.
+        /// </summary>
+        public double? GetShareOfVariable()
+        {
+            double? total = GetVariableTotal();
+            // The comparison is false for null and NaN too, so the negation covers them.
+            if (!(total > 0))
+            {
+                return null;
+            }
+            return Percentage / total;
         }
 
         #endregion
@@ -94,7 +154,8 @@
                     SimulationConfiguration.ProbabilitySettings.Add(this);
                 }
                 // Only a non-null reference writes its Id back, so setting the reference to null
-                // leaves the old key value in place.
+                // leaves the old key value in place. The variable total and share go by the
+                // reference, so they are null from then on despite that key.
                 if (SimulationConfigurationId != SimulationConfiguration.Id)
                 {
                     SimulationConfigurationId = SimulationConfiguration.Id;
